A page fails as soon as any container's layout has a fractional value. Editors and scaling steps often produce coordinates and sizes such as "10.5" or "100.4". Today such a value rejects the whole page with LayoutError, and the widget is never translated.

I want callers to be able to opt in to accepting these values, rounded to the nearest whole pixel. By default nothing should change: existing callers keep the strict integer check, and malformed or non-finite values must still be rejected.

Today InitJtWidgetContainer reads the four layout strings (x, y, width and height) with int.TryParse. If any one fails, it logs and returns LayoutError, and the widget's own ToTrafficModel never runs. The comment next to that check already names a decimal such as "10.5" as a failing case. Because CheckWidgetType stops at the first non-Success code, one fractional coordinate in one container ends translation of the whole page. The widget that failed has still been added to Widgets, and the Z sort is skipped. That is a harsh result for a value that only needs rounding to a whole pixel.

I want the strict behaviour to stay the default. JtProgram builds pages with new JtPage(duration) and relies on today's results. A layout that was rejected yesterday should not suddenly produce output unless the caller asks for it. So the looser parsing sits behind a bool property, AllowFractionalLayout, which defaults to false. I also add a two-argument constructor that chains to the existing one, so a caller can switch the option on when creating the page. The single-argument constructor JtProgram uses is untouched.

I move the parsing into one private helper, TryParseLayoutValue, so the four checks stay a single readable condition. The helper tries int.TryParse first, exactly as today. That means every value accepted now is still accepted, with the same result and under the same culture rules. Only when that fails and the option is on does it fall back to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture.

I use the invariant culture on purpose. Layout strings come from page data, not from the user's locale, so the decimal separator should always be a dot. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "1,5" is still rejected rather than silently read as 15. That needs the System.Globalization import.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. A value of exactly x.5 should behave the way a layout author expects: 10.5 becomes 11 and -10.5 becomes -11. Banker's rounding would send 10.5 to 10 and 11.5 to 12, and nobody expects pixel positions to round like that. I considered truncating with a plain cast instead. But truncation moves every fractional edge toward zero and can shrink a width by almost a whole pixel, so rounding is the better fit.

The edge cases matter, because a double parse accepts more than an int parse does. With the invariant culture, double.TryParse accepts "NaN" and "Infinity", so the helper rejects NaN and infinite results explicitly. After rounding, the value must also fit in an int. Otherwise a string like "1e20" would overflow the cast to a meaningless number, so anything outside int.MinValue..int.MaxValue returns false. A null or empty string fails both parses, so a missing layout field still gives LayoutError whether the option is on or off. Negative values were already allowed by int.TryParse, and fractional negatives round the same way.

Take an example with x="10.5", y="20", width="100.4" and height="50". With the option off, which is today's behaviour and the new default, x fails int.TryParse, so the result is LayoutError and the widget's ToTrafficModel is not called. With the option on, the widget gets X=11, Y=20, W=100 and H=50, and translation continues to the widget itself. That matters for JTDatabaseWidget, which copies X, Y, W and H into its table during translation, so it sees the rounded integers. A second example is x="NaN" with the option on: the double parse succeeds, the NaN check rejects it, and the page still fails with LayoutError.

Nothing else in the page changes. Duration, Uuid and Z are set before parsing as before. The order of checks within the && chain is the same. The log text on failure is unchanged, and ToTrafficProtocol still joins the widget lines as they stand. I also update the comment above the layout check, which currently says decimals always fail. It now says they fail only while the option is off. The class header gains a sentence about the option, so the summary of what the page does stays accurate.

A test should pin down several things. With the option off, "10.5" still yields LayoutError. With it on, "10.5" gives 11, "-10.5" gives -11 and "100.4" gives 100. An integer string gives the same value whichever way the option is set. "NaN", "Infinity", "1e20", "1,5", an empty string and null are all rejected even with the option on. The two-argument constructor should set both Duration and the flag.

@@ -5,11 +5,13 @@
  * set shared geometry, depth and duration before the widget's own translation, and finally
  * reorders Widgets by Z. ToTrafficProtocol then joins each widget's line in that order, so it
  * should run after a successful ToTrafficModel. The page Duration is copied onto every widget the
- * page creates.
+ * page creates. Layout values must be whole integers unless AllowFractionalLayout is set, in which
+ * case finite decimal values are rounded to the nearest whole number.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Brireria.Base.Log;
@@ -40,9 +42,25 @@
             Widgets = new List<JtWidgetContainer>();
         }
 
+        /// <summary>
+        /// Same as JtPage(long), and additionally sets whether fractional layout values are
+        /// accepted and rounded.
+        /// </summary>
+        public JtPage(long duration, bool allowFractionalLayout) : this(duration)
+        {
+            AllowFractionalLayout = allowFractionalLayout;
+        }
+
         public long Duration { get; set; }
 
         public List<JtWidgetContainer> Widgets { get; set; }
+
+        /// <summary>
+        /// When true, layout values with a fractional part such as "10.5" are rounded to the
+        /// nearest whole number (halves away from zero) instead of failing with LayoutError.
+        /// Defaults to false, which keeps whole integers as the only accepted layout values.
+        /// </summary>
+        public bool AllowFractionalLayout { get; set; }
 
         /// <summary>
         /// Output is the plain concatenation of each widget's line in list order, with no page
@@ -238,13 +256,14 @@
             // A missing ZOrder becomes 0, which sorts that widget ahead of any with positive Z.
             jtWidgetContainer.Z = ZOrder ?? 0;
        
-            // All four layout strings must parse as whole integers; a null, empty or decimal value
-            // such as "10.5" fails with LayoutError, and the widget's own ToTrafficModel is never
-            // called.
-            if (int.TryParse(layout.x, out int x) &&
-                     int.TryParse(layout.y, out int y) &&
-                     int.TryParse(layout.width, out int width) &&
-                     int.TryParse(layout.height, out int height))
+            // All four layout strings must parse as whole integers, or, when AllowFractionalLayout
+            // is set, as finite decimals that round into the int range; a null or empty value, or
+            // a decimal such as "10.5" while the option is off, fails with LayoutError, and the
+            // widget's own ToTrafficModel is never called.
+            if (TryParseLayoutValue(layout.x, out int x) &&
+                     TryParseLayoutValue(layout.y, out int y) &&
+                     TryParseLayoutValue(layout.width, out int width) &&
+                     TryParseLayoutValue(layout.height, out int height))
             {
                 jtWidgetContainer.X = x;
                 jtWidgetContainer.Y = y;
@@ -261,5 +280,39 @@
             // result.
             return jtWidgetContainer.ToTrafficModel(widgetData);
         }
+
+        /// <summary>
+        /// Parses one layout string. Whole integers are always accepted as before. Other values
+        /// are accepted only when AllowFractionalLayout is set: they are read with the invariant
+        /// culture, so the decimal separator is a dot, and rounded with halves away from zero.
+        /// NaN, infinity and results outside the int range are rejected.
+        /// </summary>
+        private bool TryParseLayoutValue(string value, out int result)
+        {
+            if (int.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            if (!AllowFractionalLayout)
+            {
+                return false;
+            }
+
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ||
+                double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            double rounded = Math.Round(parsed, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return false;
+            }
+
+            result = (int)rounded;
+            return true;
+        }
     }
 }
